A list of units of measurement carries only each unit's ID and name, so anyone tidying the table has to test units one at a time with isRemoveable and gets a bare yes or no. We want a unit list that can, on request, say how many headings use each unit, and that can give the units that are free to go under the rules isRemoveable applies. A unit just added to such a list should count as unused. Lists created the way they are today must keep their contents and cost.

Load runs one query against UOM and builds each Uom from two columns, the ID and the name. Nothing about headings reaches the in-memory item. The only code that knows whether a unit is used is isRemoveable, which counts HEADING rows for one ID and then returns whether that count is zero. The number itself is thrown away.

That makes a cleanup of the table slow and blind. Suppose unit 4 is used by two headings and unit 7 by none. Today the loaded items for 4 and 7 look alike, and the caller has to ask isRemoveable for each. It answers false for 4 and true for 7, and the fact that 4 has exactly two headings behind it never leaves the method. The management control works this way: it asks about the selected ID and then calls Remove.

The natural home for the count is the item, filled in by Load. The alternative that the present code suggests is a public method that counts one ID, pulled out of isRemoveable. I don't want that as the main route, because a page showing every unit would then open a connection and run a query per row. One query that returns the count beside the ID and name does the whole job in a single trip.

I keep the count optional. Several controls create a plain UomList, probably just to fill a drop-down, and they should not pay for a lookup in HEADING. So the parameterless constructor stays and passes false to a new one that takes countHeadings. With false, Load sends exactly the query text it sends now, which also means I introduce no reason for the row order to shift, since that query has no ORDER BY to pin it.

The choice has to live in a field, not just in a constructor argument, because Load is public and is called again later. The header comment says that a successful Remove clears the in-memory list and that the caller reloads to see the rest. If the option applied only to the first load, that reload would silently lose the counts. The constructor also loads straight away, so the field must be assigned before the call to Load.

For the counted query I use a correlated subquery and not a join. An inner join to HEADING would drop the units without headings, which are the very ones a cleanup looks for, and an outer join would need a GROUP BY over the name as well. With the subquery there is one row per UOM row regardless, and a unit without headings gets 0.

There should be only one definition of "in use". The text that isRemoveable formats with an ID becomes a private constant, HeadingCountSql, and Load formats the same constant with UOM.UOM_ID in place of a number. Inside the subquery the bare UOM_ID belongs to HEADING, since that is the nearest table with the column, while the qualified name reaches the outer row. For unit 4, isRemoveable still produces the same statement it produces now, ending in WHERE UOM_ID = 4.

On the item, the count needs a way to say "not asked for". Zero would be wrong, because it reads as "safe to delete", and a Uom built directly from an ID, as some controls do, has no count at all. isRemoveable uses -1 for its own unknown, but that is a local variable; on a public property a -1 could end up printed on a page. I make HeadingCount an int? so that null is the unknown, and the existing constructors leave it null without being touched.

HeadingCount stays read-only and is set through a third constructor. It is a fact observed at load time, not a column of UOM, so it should not behave like Name, whose getter and setter go through the base class to the table. The comment on the property says this, because a reader who has just seen Name might otherwise expect a fresh value on each read.

Add also needs attention. It appends an item to the same in-memory list, and on a counted list that item would otherwise show null next to real numbers. A row whose identity has just been read back cannot have headings yet, so 0 is the honest value there. On an ordinary list the new item keeps null, consistent with its neighbours. The empty in-memory name stays as it is.

With the counts present, picking out the removable units is a short loop, and I put it on the list itself so that callers don't repeat the rules. RemoveableItems takes the units whose HeadingCount is 0 and applies the other rule as well: the only unit left can't go. A list holding only unit 7 with no headings therefore gives an empty result, while units 4 and 7 together, with counts 2 and 0, give just 7. I return a separate List<Uom>, so a caller who removes one of the units is not walking a collection that Remove has just emptied.

There are limits that deserve a comment. If no unit is used at all, every one of them is returned, yet deleting them all would empty the table. Also, the counts are as old as the last Load, and someone may attach a heading in between. So RemoveableItems is a way to find candidates, not a licence to delete, and callers should still ask isRemoveable before each Remove. Running that check inside the loop would bring back the query per unit that I am trying to avoid.

On a list loaded without counts, RemoveableItems returns nothing, because a null count does not equal 0 in C#. Throwing would be louder, but an empty answer errs on the safe side: no unit is offered for deletion on the strength of a number nobody read. If the counted query fails, Load's return value is still the number of items it holds, and a shorter list can only make the result smaller.

A test against a small database should pin a few things. A plain list yields a null HeadingCount for every unit and an empty RemoveableItems. A counted list over units 4 and 7 yields 2 and 0 and offers only 7, and isRemoveable agrees for both. Calling Load again keeps the counts, Add on a counted list gives an item with 0, and a table with one unused unit offers nothing. The file also needs System.Collections.Generic for the returned list, and the header comment should mention the new option.

@@ -3,10 +3,13 @@
  * named from the "NewUOM" resource, isRemoveable decides whether a row may go and Remove deletes
  * it. A unit counts as in use when a HEADING row refers to it through UOM_ID. Remove does none of
  * isRemoveable's checks, and after a successful delete it clears the in-memory list, so a caller
- * reloads to see the rest. Load traces its failures, while the other methods put the message in
- * m_StatusMessage.
+ * reloads to see the rest. Load traces its failures, while the other methods that use the database
+ * put the message in m_StatusMessage. A list created with countHeadings set also holds the number
+ * of headings using each unit, and RemoveableItems picks the units that are free to go from those
+ * numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using BeldeRen.Utils;
@@ -26,9 +29,29 @@
         public new Uom ItemByID(string Name) { return (Uom)base.ItemByID(Name); }
         public new Uom ItemByID(int ID) { return (Uom)base.ItemByID(ID); }
 
-        public UomList()
-        {
-            // The constructor always loads.
+        /// <summary>
+        /// Counts the HEADING rows that refer to a unit; {0} is the unit's ID or the column holding
+        /// it. isRemoveable and Load share it, so that both mean the same by "in use".
+        /// </summary>
+        private const string HeadingCountSql = "SELECT COUNT(UOM_ID) FROM HEADING WHERE UOM_ID = {0}";
+
+        // True when Load also reads the heading count of each unit. Kept for later reloads.
+        private readonly bool m_CountHeadings;
+
+        /// <summary>
+        /// Loads the units without their heading counts.
+        /// </summary>
+        public UomList() : this(false) { }
+
+        /// <summary>
+        /// Loads the units, with the number of headings using each one if asked for.
+        /// </summary>
+        /// <param name="countHeadings">True to fill in Uom.HeadingCount, which makes the query
+        /// look into HEADING as well.</param>
+        public UomList(bool countHeadings)
+        {
+            // The constructor always loads, so the option has to be stored first.
+            m_CountHeadings = countHeadings;
             this.Load();
         }
 
@@ -41,12 +64,23 @@
                 m_Command.Connection = new SqlConnection();
                 m_Command.Connection.ConnectionString = Globals.ConnectionString;
                 m_Command.Connection.Open();
-                m_Command.CommandText = "SELECT TOP 100 PERCENT UOM_ID, NAME FROM UOM";
+                if (m_CountHeadings)
+                {
+                    // The subquery keeps one row per unit and gives 0 for a unit without headings.
+                    m_Command.CommandText = "SELECT UOM_ID, NAME, ("
+                        + string.Format(HeadingCountSql, "UOM.UOM_ID") + ") FROM UOM";
+                }
+                else
+                {
+                    m_Command.CommandText = "SELECT TOP 100 PERCENT UOM_ID, NAME FROM UOM";
+                }
 
                 SqlDataReader dr = m_Command.ExecuteReader();
                 while (dr.Read())
                 {
-                    m_Items.Add(new Uom((int)dr.GetSqlInt32(0), dr.GetString(1)));
+                    // The third column exists only in the counted query.
+                    int? l_intHeadings = m_CountHeadings ? (int?)dr.GetInt32(2) : null;
+                    m_Items.Add(new Uom((int)dr.GetSqlInt32(0), dr.GetString(1), l_intHeadings));
                 }
                 dr.Close();
             }
@@ -103,7 +137,7 @@
 
                 // Counts headings using this unit. For example, unit 4 used by two headings gives
                 // 2 and so false; only 0 gives true.
-                l_strSQL = string.Format("SELECT COUNT(UOM_ID) FROM HEADING WHERE UOM_ID = {0}", iID.ToString());
+                l_strSQL = string.Format(HeadingCountSql, iID.ToString());
                 pCmd.CommandText = l_strSQL;
                 l_intNumLinks = Convert.ToInt32(pCmd.ExecuteScalar());
 
@@ -119,6 +153,37 @@
             pConn = null;
 
             return (l_intNumLinks == 0);
+        }
+
+        /// <summary>
+        /// Lists the units that can go according to the loaded heading counts, by the same rules as
+        /// isRemoveable: no heading uses the unit and it is not the only one left.
+        /// </summary>
+        /// <remarks>
+        /// The counts are as old as the last Load, and all units are returned when none is in use.
+        /// Ask isRemoveable before each Remove.
+        /// </remarks>
+        /// <returns>The units in list order; empty if the list was loaded without counts.</returns>
+        public List<Uom> RemoveableItems()
+        {
+            List<Uom> l_lstItems = new List<Uom>();
+
+            // Can't delete last item, whether it is used or not.
+            if (m_Items.Count == 1)
+            {
+                return l_lstItems;
+            }
+
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                // An unknown count is null, which does not equal 0, so such a unit is left out.
+                if (this[i].HeadingCount == 0)
+                {
+                    l_lstItems.Add(this[i]);
+                }
+            }
+
+            return l_lstItems;
         }
 
         public void Remove(int iID)
@@ -189,7 +254,8 @@
                 int l_intNewItemID = Convert.ToInt32(pCmd.ExecuteScalar().ToString());
                 // The in-memory item gets an empty name while the stored row holds the resource
                 // text. Its ID is the insert's identity.
-                m_Items.Add(new Uom(l_intNewItemID, ""));
+                // No heading can use the new row yet, so a counted list records 0 for it.
+                m_Items.Add(new Uom(l_intNewItemID, "", m_CountHeadings ? (int?)0 : null));
             }
             catch (Exception ex)
             {
@@ -223,6 +289,27 @@
             : base(iID, name) { }
 
         /// <summary>
+        /// Creates a unit together with the number of headings using it.
+        /// </summary>
+        /// <param name="headingCount">The number of headings, or null if it was not read.</param>
+        public Uom(int iID, string name, int? headingCount)
+            : this(iID, name)
+        {
+            m_HeadingCount = headingCount;
+        }
+
+        private readonly int? m_HeadingCount;
+
+        /// <summary>
+        /// The number of headings that used this unit when it was loaded, or null if they were not
+        /// counted. Unlike Name it is not read from the database again.
+        /// </summary>
+        public int? HeadingCount
+        {
+            get { return m_HeadingCount; }
+        }
+
+        /// <summary>
         /// Reads and writes go through the base class by column and table rather than using the
         /// name given to the constructor.
         /// </summary>
